The autodial report check looks only at the heading, the first row and the phone cell below it. A stray call written further down, a row without its phone, or an extra column passes unnoticed. The test should fail on anything beyond the one expected debtor.

The test opens the written workbook and reads fixed places: six cells of row 1, six cells of row 2, then the single cell at row 3, column 1, which must be empty. That last check stands for "nobody else is in the list", but it proves only that one cell is blank. For a list of debtors not reached, a surplus entry is as wrong as a missing one, so the test should cover the whole sheet.

I could widen the row 3 check to six columns, but that still stops at row 3 and column 6. Comparing the sheet's full extent with the two expected rows states the intent directly. A small helper, CellsOf, takes the last used row and column from ClosedXML and returns every cell's text from the first row and column on. I start at 1 rather than walking only the used rows, because skipping blank rows would lose the present check that the debtor stands in row 2.

Take a sheet whose row 3 has an empty phone but "010000100001" in column 5. Today cell (3, 1) gives "", so the test passes; with the whole sheet compared there are three rows against two expected, and it fails. Likewise a value in column 7 of row 1 is never read now, whereas then each row has seven texts instead of six and the comparison fails. A correct sheet gives exactly two rows of six texts, with "25282,74" and "10.06.2024 10:15" still read through GetString.

The expected texts stay as they are, and the empty third row follows from the last used row being 2. On a wholly blank sheet the last used row is null, so the helper throws and the test still fails, only with a less tidy message. I expect the program's present report to satisfy the stricter comparison, but that is an inference from the expected rows and still has to be checked by running the test.

@@ -16,6 +16,16 @@
     /// </summary>
     public class ImportAutodialTests
     {
+        /// <summary>The texts of all the cells of the sheet, from its first cell to its last used row and column, the blank rows between included.</summary>
+        private static string[][] CellsOf(IXLWorksheet sheet)
+        {
+            int rows = sheet.LastRowUsed().RowNumber();
+            int columns = sheet.LastColumnUsed().ColumnNumber();
+            return Enumerable.Range(1, rows)
+                .Select(row => Enumerable.Range(1, columns).Select(column => sheet.Cell(row, column).GetString()).ToArray())
+                .ToArray();
+        }
+
         [Fact]
         public void TheCallsAreReadWithTheirAccountsAndTheDebtorsNotReachedAreWritten()
         {
@@ -48,11 +58,13 @@
                 using (var book = new XLWorkbook(files.PathOf("avtodozvon_Результат Не дозвон.xlsx")))
                 {
                     IXLWorksheet sheet = book.Worksheet(1);
-                    Assert.Equal(new[] { "PHONE", "SUMM", "DATE_O", "RESULT", "ACCOUNTNUMBER", "FIO" }, Enumerable.Range(1, 6).Select(column => sheet.Cell(1, column).GetString()));
+                    // The whole sheet, so that no other call and no further column goes unnoticed.
                     // As the cells are shown in the Russian culture: the sum of the format 0.00, the date of DD.MM.YYYY HH:MM.
-                    Assert.Equal(new[] { "+7 914 000-00-01", "25282,74", "10.06.2024 10:15", "Не дозвон", "010000100001", "Сидоров Пётр Иванович" },
-                        Enumerable.Range(1, 6).Select(column => sheet.Cell(2, column).GetString()));
-                    Assert.Equal("", sheet.Cell(3, 1).GetString());
+                    Assert.Equal(new[]
+                    {
+                        new[] { "PHONE", "SUMM", "DATE_O", "RESULT", "ACCOUNTNUMBER", "FIO" },
+                        new[] { "+7 914 000-00-01", "25282,74", "10.06.2024 10:15", "Не дозвон", "010000100001", "Сидоров Пётр Иванович" }
+                    }, CellsOf(sheet));
                 }
             }
         }
